The contact wizard search loses track of itself when anything happens out of order. Starting it again during a search hooks up the service events twice, so one result navigates twice. If the search ends without reporting finished or canceled, the page stays in progress mode for good. A failed navigation escapes error handling, and a late progress report can alter the progress after the search is over.

Only one search should run at a time, with its first outcome deciding where to go. Start and cancel should be available only when they apply, and calls made otherwise should do nothing. Every search must end out of progress mode, with navigation failures going to the usual error handling, not the permission dialog.

StartSearch has no notion of a search already being under way. It sets ProgressMode to true, clears ImportedContacts, subscribes three handlers and awaits the service, and nothing at the top asks whether an earlier call is still waiting on that same await. Everything else I want to fix follows from this missing piece: the view model never records where it is in a search.

The double start is the clearest case. Suppose StartSearch is called twice before the service returns. Each call adds CancelledCallback, FinishedCallback and ProgressCallback, so the service holds two of each. One finished event then runs FinishedCallback twice, and Navigate for ContactWizardListViewModel is called twice. With the new lines the second call finds the phase at Searching instead of Idle and returns at once, so there is one subscription and one navigation.

The second gap is a search that returns quietly. The catch block leaves progress mode only on an exception, and the two outcome callbacks leave it only if their event arrives. If the service's task completes with neither event, the finally block removes the handlers and nothing is left that can set ProgressMode to false. Whether the service ever does this still has to be checked, but the view model should not depend on it never happening.

The third is navigation. CancelledCallback and FinishedCallback are async void and await Navigate with no try around it. If Navigate throws, the exception goes to no handler of ours, and the ProgressMode = false after it is never reached. The try in StartSearch does not help, because an exception from an async void handler does not travel back through the event to the awaiting method.

I model the search as three phases: Idle, Searching and Leaving. A plain boolean would stop the double start, but it could not tell a search that can still be canceled from one that has reported its outcome and is navigating. I considered a fourth phase for a requested cancel and decided against it. It would block a second press of cancel, and if the service misses the first request, the user should be able to ask again, as today.

Phase changes go through TryAdvance, which checks and sets under a lock. ProgressCallback already moves its work to the main thread, which suggests that the service probably raises events from elsewhere, so a finished and a canceled event could come close together. With the check and the set in one step, only the first of them reaches Leaving, and the other is ignored instead of starting a second navigation.

A search is over only when two things are done: the service's task has returned and the navigation has completed. Either can come first. If I went back to Idle as soon as navigation finished, a new search could begin while the old await was still pending and its handlers still attached, which is the double subscription again. So the outcome callback stores its work in m_LeaveTask, and EndSearch, called from the finally block after the handlers are removed, awaits that task before it returns to Idle.

EndSearch also closes the quiet case. When no outcome was reported, m_LeaveTask is the completed task set at the start, the await passes straight through, ProgressMode is still true and gets set to false. When an outcome was reported, Leave has already done this after navigating, so the check skips a second notice. I keep the timing of that step as it is now: progress mode ends right after navigation, not after the service returns.

Navigation failures need a little care. OnError treats every InvalidOperationException as the permission case, which is right for the search but wrong for a navigation that happens to throw the same type. Leave therefore calls base.OnError directly. Failures of the search itself still go through OnError in the existing catch block, so the permission dialog appears for them just as before.

The commands have to become stored instances. Today each read of StartSearchCommand or CancelCommand builds a new MvxCommand with no condition, so a bound button has nothing to listen to and is always enabled. I create both in the constructor with a condition on the phase, and TryAdvance raises their change notices on the main thread. The property types stay ICommand, so bindings keep working. What they will notice is that start is disabled during a search and cancel is disabled outside one.

StartSearch and Cancel are public and can be called without the commands, so both check the phase themselves. Cancel at present forwards to CancelSearch at any time; it will do so only while Searching. With no search running there is nothing to cancel, and once an outcome is in, the view model is already on its way elsewhere. The callbacks keep their names and parameters but likewise act only during a search. ContactWizardListViewModel and the wizard service refer to this class by its name, which does not change.

Late progress is a smaller matter with a visible effect. The action passed to InvokeOnMainThread may run after progress mode has ended. A report of 3 of 12 that runs then sets Progress to 0.25 today, on a page that is no longer searching, and the value is still there when the next search begins. With the new check the action returns and Progress is left alone. I test ProgressMode and not the phase, so that a last report of 12 of 12 still shows while navigation is in flight. A very narrow overlap remains if progress mode is ended from another thread at the same moment, and I accept that.

I do not touch what happens when the service throws after it has already reported an outcome. The catch block still leaves progress mode and hands the exception to OnError, and EndSearch then waits for the navigation as usual. The result is the same as now, except that a new search cannot begin until both are settled.

Tests should use a fake service whose task the test completes by hand. They should pin down that two starts give one service call and one navigation, that finished followed by canceled navigates only to the list, that a task completing without events ends progress mode and lets start execute again, and that a navigation throwing InvalidOperationException leaves ShowPermissionDialog false. One more should complete the navigation before the service's task and check that start stays unavailable until the task returns.

@@ -5,6 +5,9 @@
  * A finished search navigates to ContactWizardListViewModel and a canceled one to the contacts
  * page, and each then leaves progress mode. An InvalidOperationException from the search shows the
  * permission dialog instead of the usual error handling.
+ * Only one search runs at a time, and only its first outcome navigates. The search counts as over
+ * once the service has returned and that navigation is done; until then it cannot be started
+ * again. A search that ends without any outcome just leaves progress mode.
  */
 using Quatetro.Domains;
 using Quatetro.Services;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Joker.Job;
 
@@ -26,13 +30,32 @@
         private float m_Progress = 0f;
         private bool m_ShowPermissionDialog = false;
 
+        private readonly object m_PhaseLock = new object();
+        private SearchPhase m_Phase = SearchPhase.Idle;
+        // The navigation started by the outcome of the current search, or a completed task as long
+        // as there is no outcome.
+        private Task m_LeaveTask = Task.CompletedTask;
+
+        private readonly MvxCommand m_StartSearchCommand;
+        private readonly MvxCommand m_CancelCommand;
+
+        private enum SearchPhase
+        {
+            // No search is running, a new one may start.
+            Idle,
+            // The service is searching and has not reported an outcome yet.
+            Searching,
+            // The search was finished or canceled and the view model navigates away.
+            Leaving
+        }
+
         protected readonly IContactWizardService m_WizardService;
 
         public ICommand StartSearchCommand
         {
             get
             {
-                return new MvxCommand( StartSearch );
+                return m_StartSearchCommand;
             }
         }
 
@@ -40,7 +63,7 @@
         {
             get
             {
-                return new MvxCommand( Cancel );
+                return m_CancelCommand;
             }
         }
 
@@ -104,15 +127,23 @@
         public ContactWizardSearchViewModel( IContactWizardService WizardService )
         {
             m_WizardService = WizardService;
+            m_StartSearchCommand = new MvxCommand( StartSearch, () => IsInPhase( SearchPhase.Idle ) );
+            m_CancelCommand = new MvxCommand( Cancel, () => IsInPhase( SearchPhase.Searching ) );
         }
 
         public void Cancel()
         {
+            // Without a running search, or once its outcome is known, there is nothing to cancel.
+            if( !IsInPhase( SearchPhase.Searching ) ) return;
             m_WizardService.CancelSearch();
         }
 
         public async void StartSearch()
         {
+            // A second start would subscribe the callbacks twice, so it is ignored until the
+            // current search is over.
+            if( !TryAdvance( SearchPhase.Searching, SearchPhase.Idle ) ) return;
+            m_LeaveTask = Task.CompletedTask;
             ProgressMode = true;
             // Clears the existing list in place instead of replacing it, so no ImportedContacts
             // notice is raised.
@@ -129,8 +160,8 @@
             }
             catch( Exception ex )
             {
-                // Only the failure path leaves progress mode here. On success the finished or
-                // canceled callback does it after navigating.
+                // Only the failure path leaves progress mode here. Otherwise it is left after the
+                // navigation of the outcome, or in EndSearch if there was no outcome.
                 ProgressMode = false;
                 OnError( ex );
             }
@@ -139,19 +170,18 @@
                 m_WizardService.OnCanceled -= CancelledCallback;
                 m_WizardService.OnFinished -= FinishedCallback;
                 m_WizardService.OnProgress -= ProgressCallback;
-            }
-        }
-
-        public async void CancelledCallback( object sender, System.EventArgs args )
-        {
-            await NavigationService.Navigate<Quatetro.ViewModels.Contacts.ContactViewModel>();
-            ProgressMode = false;
-        }
-
-        public async void FinishedCallback( object sender, ResultEventArgs<Member> args )
-        {
-            await NavigationService.Navigate<ContactWizardListViewModel>();
-            ProgressMode = false;
+                await EndSearch();
+            }
+        }
+
+        public void CancelledCallback( object sender, System.EventArgs args )
+        {
+            LeaveWith( () => NavigationService.Navigate<Quatetro.ViewModels.Contacts.ContactViewModel>() );
+        }
+
+        public void FinishedCallback( object sender, ResultEventArgs<Member> args )
+        {
+            LeaveWith( () => NavigationService.Navigate<ContactWizardListViewModel>() );
         }
 
         public void ProgressCallback( object sender, ProgressEventArgs args )
@@ -163,8 +193,67 @@
                 // An event with a zero maximum is dropped rather than divided by. For example, 3
                 // of 12 gives a Progress of 0.25.
                 if( args.MaxProgress == 0 ) return;
+                // A report can get its turn on the main thread after progress mode has ended. It
+                // must not leave a value behind for the next search.
+                if( !ProgressMode ) return;
                 Progress = ( float )args.CurrentProgress / ( float )args.MaxProgress;
             } );
+        }
+
+        private void LeaveWith( Func<Task> navigate )
+        {
+            // Only the first outcome of a search gets past this, any further one is ignored.
+            if( !TryAdvance( SearchPhase.Leaving, SearchPhase.Searching ) ) return;
+            m_LeaveTask = Leave( navigate );
+        }
+
+        private async Task Leave( Func<Task> navigate )
+        {
+            try
+            {
+                await navigate();
+                ProgressMode = false;
+            }
+            catch( Exception ex )
+            {
+                ProgressMode = false;
+                // The base handler is called directly, because an InvalidOperationException from
+                // the navigation has nothing to do with the contacts permission.
+                base.OnError( ex );
+            }
+        }
+
+        private async Task EndSearch()
+        {
+            await m_LeaveTask;
+            // Still in progress mode means that the service reported no outcome at all.
+            if( ProgressMode ) ProgressMode = false;
+            TryAdvance( SearchPhase.Idle, SearchPhase.Searching, SearchPhase.Leaving );
+        }
+
+        private bool IsInPhase( SearchPhase phase )
+        {
+            lock( m_PhaseLock )
+            {
+                return m_Phase == phase;
+            }
+        }
+
+        // Moves to the next phase if the current one is among the allowed ones, and returns
+        // whether it did.
+        private bool TryAdvance( SearchPhase next, params SearchPhase[] allowed )
+        {
+            lock( m_PhaseLock )
+            {
+                if( Array.IndexOf( allowed, m_Phase ) < 0 ) return false;
+                m_Phase = next;
+            }
+            InvokeOnMainThread( () =>
+            {
+                m_StartSearchCommand.RaiseCanExecuteChanged();
+                m_CancelCommand.RaiseCanExecuteChanged();
+            } );
+            return true;
         }
 
         public override void OnError( Exception exception )
